The hot-seat lobby spells out its setup once for the white side and again for the black side, both when it fills the lobby slots and when it adds the players to a new game. The copies differ only in local names and army colour, and the gamer index that both sides share is written out four times. Anyone adjusting how a side is set up must keep the copies in step by hand. Each kind of setup should be described once and the shared index stated once, with slots, players, their order and the start of the game exactly as today.

The lobby does two setup jobs. When it becomes visible it clears the slots and adds two LobbyPlayerSlot_LocalPlayer objects, each occupied and ready. When it finishes it calls NewGame, then builds two LocalPlayer objects, one for HivePlayerArmyType.White and one for HivePlayerArmyType.Black, claims the army for each, gives each a gamer index and a HiveLocalPlayerController, and adds each to Game.Data. Both jobs are written as two near-identical blocks under the comments "white player" and "black player".

The slot blocks differ in nothing but the names slot1 and slot2. The player blocks differ in the names player1 and player2 and in the army type, which each block repeats four times counting the comment: in the comment, in the constructor argument, as the receiver of ClaimArmyType and as its argument. That is where a slip is easy. If someone copies the white block and misses the two places in the ClaimArmyType call, the code still compiles, but the black player ends up with the white army claimed. Nothing in the present text ties the three code uses together.

The second thing the text hides is why LogicalGamerIndex.One appears for both sides. To a reader who expects player two to use a second index, the value in the black blocks looks like a copy-and-paste mistake. It is deliberate, because both people play on one device, but none of the four places where it is written says so. One named value, SHARED_GAMER_INDEX, with a short comment beside the other static settings, answers that question where it arises. I make it a private static field in capitals because that is how the neighbouring minimum slot count is declared.

For the rest I want two small private methods: AddSharedDeviceSlot, which takes no argument because the slots carry no colour, and AddSharedDevicePlayer, which takes the army type. I considered one table of army types with a loop in each place. That would tie the number of slots to the number of players, but the slot loop would run over colours it never uses, and a two-sided game gains little from being data-driven. Two plain calls in each place read more directly. Folding slot and player setup into a single method is not an option either, since they happen at different moments: slots on show, players on finish.

Order matters, so I keep it inside the helpers as it stands. The slot gets IsOccupied and IsReady before AddSlot sees it. The player is constructed first, then the army is claimed, then the index is set on player.Data, then the controller is created with the player, and only then does AddPlayer run. The controller probably does not read the index in its constructor, but I have no need to rely on that. White still comes before black in both jobs, which matters if turn order follows the order of adding, as it probably does.

Taking the black player as the example: today the constructor receives HivePlayerArmyType.Black, the claim runs on Black with Black, the index becomes LogicalGamerIndex.One and the player goes into Game.Data second. With the helper, armyType is HivePlayerArmyType.Black, so the constructor receives Black, armyType.ClaimArmyType(armyType) is the same call on the same values, SHARED_GAMER_INDEX is LogicalGamerIndex.One, and the player is again the second one added. For White the same holds in first place. On show, both versions leave two slots, each built with LogicalGamerIndex.One and marked occupied and ready.

The surrounding steps stay where they are. ClearSlots still runs before the slots are added, so a second visit still ends with two slots and not four. NewGame still runs before either player is built, and base.OnFinished still follows both players, so the comment about both players existing by then remains true. SetGameType with GAMETYPE_PASSNPLAY and the move to GameSettingsScreen still close the method.

Nothing changes for other code. HiveController creates this screen by passing only the game, and the constructor keeps that signature. The helpers and the index are private, and their names speak of a shared device so that they are unlikely to collide with anything inherited from LobbyScreen. That is still worth a glance at the compiler warnings, since a clash would show up there as a hidden member.

A test, if the game object can be built without a device, should pin down the results and not the helpers. After the screen is shown twice there should be exactly two slots, both occupied and ready. After OnFinished, Game.Data should hold a white player and then a black one, each with LogicalGamerIndex.One and its own HiveLocalPlayerController, and both armies should be claimed. Those checks should pass equally before and after this work, which is the point of it.

@@ -16,6 +16,10 @@
 		/// Both slots are filled automatically on show, so this minimum is always met.
 		/// </summary>
 		private static int MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY = 2;
+		/// <summary>
+		/// Both sides play on the same device, so they deliberately use the same gamer index.
+		/// </summary>
+		private static LogicalGamerIndex SHARED_GAMER_INDEX = LogicalGamerIndex.One;
 		
 		public HiveHotseatLobbyScreen(Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
 			: base(game, BG_IMAGE, BG_MUSIC, MIN_OCCUPIED_SLOTS_NEEDED_TO_PLAY) { 
@@ -44,17 +48,9 @@
 				// clear the array of whatever slots might have been set up last time
 				ClearSlots();
 
-				// white player
-				LobbyPlayerSlot_LocalPlayer slot1 = new LobbyPlayerSlot_LocalPlayer(LogicalGamerIndex.One);
-				slot1.IsOccupied = true;
-				slot1.IsReady = true;
-				AddSlot(slot1);
-
-				// black player
-				LobbyPlayerSlot_LocalPlayer slot2 = new LobbyPlayerSlot_LocalPlayer(LogicalGamerIndex.One);
-				slot2.IsOccupied = true;
-				slot2.IsReady = true;
-				AddSlot(slot2);
+				// one slot for the white player, one for the black player
+				AddSharedDeviceSlot();
+				AddSharedDeviceSlot();
 			}
 		}
 
@@ -62,19 +58,8 @@
 			// NewGame comes first so that the players added below belong to the new game.
 			Game.Controller.NewGame();
 
-			// white player
-			LocalPlayer<HivePlayerData, HivePlayerArmyType> player1 = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.White);
-			HivePlayerArmyType.White.ClaimArmyType(HivePlayerArmyType.White);
-			player1.Data.LogicalGamerIndex = LogicalGamerIndex.One;
-			player1.Controller = new HiveLocalPlayerController(player1, (HiveController)Game.Controller);
-			Game.Data.AddPlayer(player1);
-
-			// black player
-			LocalPlayer<HivePlayerData, HivePlayerArmyType> player2 = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.Black);
-			HivePlayerArmyType.Black.ClaimArmyType(HivePlayerArmyType.Black);
-			player2.Data.LogicalGamerIndex = LogicalGamerIndex.One;
-			player2.Controller = new HiveLocalPlayerController(player2, (HiveController)Game.Controller);
-			Game.Data.AddPlayer(player2);
+			AddSharedDevicePlayer(HivePlayerArmyType.White);
+			AddSharedDevicePlayer(HivePlayerArmyType.Black);
 
 			// The game type and next screen are set only after the base handling and after both
 			// players exist.
@@ -84,5 +69,26 @@
 
 			Game.Data.NextScreenIdentifier = HiveScreenIdentifier.GameSettingsScreen;
 		}
+
+		/// <summary>
+		/// Adds a slot for one side, already occupied and ready.
+		/// </summary>
+		private void AddSharedDeviceSlot() {
+			LobbyPlayerSlot_LocalPlayer slot = new LobbyPlayerSlot_LocalPlayer(SHARED_GAMER_INDEX);
+			slot.IsOccupied = true;
+			slot.IsReady = true;
+			AddSlot(slot);
+		}
+
+		/// <summary>
+		/// Claims the given army and adds a local player for it to the current game.
+		/// </summary>
+		private void AddSharedDevicePlayer(HivePlayerArmyType armyType) {
+			LocalPlayer<HivePlayerData, HivePlayerArmyType> player = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(armyType);
+			armyType.ClaimArmyType(armyType);
+			player.Data.LogicalGamerIndex = SHARED_GAMER_INDEX;
+			player.Controller = new HiveLocalPlayerController(player, (HiveController)Game.Controller);
+			Game.Data.AddPlayer(player);
+		}
 	}
 }
